The player tests only exercise one side of most behaviours. Running and jumping are checked to the right only, and the left run gets a single animation check. Input blocking is checked for the first fade-in but not for the fade after a level reload. The gun tests check where a shot starts but not that it moves, never check that letting go of the fire key stops the shots, and say nothing about the gun's window before the portal or after the portal closes. These cases should be pinned down so regressions in them are caught.

These tests drive everything through `Run`, which takes commands such as "press D", "frames 50" or "mouse 250 450" and returns status text. They then read `PlayerPosition`, animation names, `Projectile` objects and the status string. The coverage leans heavily to one side. `RunsJumpsAndIsStoppedByWalls` measures a 50-frame run to the right from x 2 to about 4 and a jump to the right. The only thing it checks on the left is that "anim RunLeft" appears after ten frames of A.

The first gap is movement to the left. A bug that made A slower than D, or left the jump animation named only for the right side, would pass today. I want a jump while running left to show "anim JumpLeft", matching "anim JumpRight". It should also lift the player above y 2 and land it back at y 1 once the keys are released, just as the right-hand jump already does. The simplest place for this is the tail of the existing test, because it already holds A there. Pressing Space then covers the left jump without any new setup.

Speed to the left deserves its own case. The right run goes from 2 to about 4 in 50 frames, which is 2 units. If I place the player at x 6 and hold A for 50 frames, the same speed should bring it to about 4, inside the same 3.9 to 4.1 window. I chose x 6 on purpose. The pickup sits at x 7.5 and the wall further right near 13.9, so the stretch from 6 down to 4 crosses neither. It is also the mirror of the stretch the right run already covers. I also check that y stays at 1, so the run does not accidentally count as a jump. I considered a check that releasing A brings the player to a stop within some slide distance. Nothing in these lines tells me how the player decelerates, though, so any bound I chose would be invented. I leave it out.

The second gap is input during fades. `NoInputWhileALevelFades` holds D from "start" and asserts that 60 frames later the player is still at (2, 1). It does not hold Space, so a jump that slipped through the fade would not be caught by this test. I hold both keys: "press D Space" mirrors the existing "release Space D", so several keys in one press command fit the way `Run` is already used. The same exact-equality assertion then covers both running and jumping. I also update the comment above it to say both keys are held.

The reload fade is not covered at all. `AWallGoneWithItsLevelNoLongerStopsThePlayer` waits the full 102 frames after "load Level1" before pressing D, which says nothing about input during those frames. That test's own comment says the reload puts the player back at x 2. So a new case can place the player at x 12, reload, hold D for 60 frames and expect exactly (2, 1). Before the change, a game that blocked input on "start" but not on "load" would pass every test. After the change, that case fails with a position somewhere right of 2.

The third gap is in the gun tests. `PickupGivesTheGunThatShootsTowardTheMouse` asserts that the shot's `Direction` is (0, 1), but that is only a stored vector. Nothing shows that the projectile actually moves along it. I record the shot's position, run five frames, and assert that y has grown while x is unchanged to three places. That ties `Direction` to real motion, and it is cheap.

Those five frames interact with the timing checks that follow. The test says the second shot appears between 60 and 70 frames after the first check, and it checks this with "frames 60" then "frames 10". If I spend five frames on the travel check first, keeping "frames 60" would put the check at frame 65, where the second shot might already exist. So the wait becomes "frames 55", and the window stays at 60 and 70 frames after the first check. The comment still states the 60-to-70 window, so I add that the five frames are part of it. No check is loosened: the counts asserted are the same and are taken at the same points in time.

The same test asserts only "gun yes" after the pickup. The portal test, however, expects "gun yes window Right" after the throw, so the status reports a window. Before any throw the shot is a GreenShot on the Left layer, which strongly suggests the status reads "gun yes window Left". Asserting that sharpens the check. A gun that started out in the wrong window would be caught at pickup instead of only through the projectile's layer.

Releasing the fire key is never tested. With the key held, 70 frames after the first check the count reaches "projectiles 2". This also tells me the first shot still exists at that point. So if I fire once, release LeftControl and wait 70 frames, the status should still say "projectiles 1". A second shot would mean firing ignores the key once it has started. A count of 0 is ruled out by the timing the existing test already relies on. For the setup I copy the existing pattern: "mouse 250 450" and "press LeftControl" with "frames 5" before the pickup, then `Place(7.5f, 1f)` and "frames 2". At that point there should be exactly one shot, which I assert as "projectiles 1". I thought about also checking that pressing the key again fires at once. The cooldown length and the shot lifetime are not stated in these lines, so that assertion could fail for reasons unrelated to release handling. I leave it out.

In the portal test, the Right-window shot is checked for its name and layer but not for its sound. The Left-window shot is checked with `Playing("Pew")`. Adding the same check after the PurpleShot fires makes the two windows symmetric. A sound hooked to only one of the shot prefabs would then be caught.

The portal test ends by walking to x 5 and checking that the portal animation is "Close". It says nothing about the gun at that point. Closing the portal should not take the gun away or move it back to the Left window. I assert "gun yes window Right" from a "status" call after the close. A close handler that reset the window would fail this check. This is still a test only of the current design, in which the window changes only through a throw.

The file's header comment lists what it checks, so it has to mention running both ways, the reload fade and ceasing fire, or it becomes incomplete. I rewrap it at the same width as the other comments.

Everything here uses what the file already calls: `Run`, `Place`, `StartLevel`, `PlayerPosition`, `Playing`, `Animation`, `Object.FindObjectOfType`, plus `transform.position` from UnityEngine, which is already imported. No new import is needed, and nothing other files might rely on is renamed.

@@ -1,7 +1,7 @@
 /*
- * Checks the player's running, jumping, blocked input during fades, gun pickup and firing, and the
- * portal throw. It holds keys and sets the mouse through Run, then reads positions, animations,
- * projectiles and the status text.
+ * Checks the player's running and jumping both ways, blocked input during the first fade and after
+ * a reload, gun pickup, firing and ceasing fire, and the portal throw. It holds keys and sets the
+ * mouse through Run, then reads positions, animations, projectiles and the status text.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,24 @@
         Assert.InRange(PlayerPosition.x, 13.85f, 13.95f);
         Run("release D", "press A", "frames 10");
         Assert.Contains("anim RunLeft", Run("frames 1"));
+
+        // Jumping while running left mirrors the jump to the right.
+        Assert.Contains("anim JumpLeft", Run("press Space", "frames 20"));
+        Assert.True(PlayerPosition.y > 2f);
+        Run("release Space A", "frames 150");
+        Assert.Equal(1f, PlayerPosition.y, 2);
+    }
+
+    [Fact]
+    public void RunsLeftAsFastAsRight()
+    {
+        StartLevel();
+        Place(6f, 1f);
+        string running = Run("press A", "frames 50");
+        Assert.Contains("anim RunLeft", running);
+        // 50 frames of A carry the player from x 6 back to about 4, the same 2 units that D covers.
+        Assert.InRange(PlayerPosition.x, 3.9f, 4.1f);
+        Assert.Equal(1f, PlayerPosition.y, 2);
     }
 
     [Fact]
@@ -70,8 +88,20 @@
     [Fact]
     public void NoInputWhileALevelFades()
     {
-        // D is held from the start, yet 60 frames into the fade-in the player has not left (2, 1).
-        Run("start", "press D", "frames 60");
+        // D and Space are held from the start, yet 60 frames into the fade-in the player has
+        // neither run nor jumped from (2, 1).
+        Run("start", "press D Space", "frames 60");
+        Assert.Equal(new Vector2(2f, 1f), PlayerPosition);
+    }
+
+    [Fact]
+    public void NoInputWhileAReloadFades()
+    {
+        StartLevel();
+        Place(12f, 1f);
+        // The reload puts the player back at (2, 1), and D held from the reload on moves nothing
+        // for the first 60 frames of its 102-frame fade.
+        Run("load Level1", "press D", "frames 60");
         Assert.Equal(new Vector2(2f, 1f), PlayerPosition);
     }
 
@@ -86,7 +116,7 @@
         // at x 7.5 fires straight up at once.
         Place(7.5f, 1f);
         string shooting = Run("frames 2");
-        Assert.Contains("gun yes", shooting);
+        Assert.Contains("gun yes window Left", shooting);
         Assert.True(Playing("Pew"));
         Projectile shot = Object.FindObjectOfType<Projectile>();
         Assert.Equal(LayerMask.NameToLayer("Left"), shot.gameObject.layer);
@@ -97,10 +127,29 @@
         Assert.Equal(Mathf.Sin(45f * Mathf.Deg2Rad), scene.Player.RightArm.transform.localRotation.z, 3);
         Assert.Equal("RightArmWithGun", scene.Player.RightArm.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
 
+        // The shot travels along its direction: five frames on it is higher and no further to the
+        // side.
+        Vector3 fired = shot.transform.position;
+        Run("frames 5");
+        Assert.True(shot.transform.position.y > fired.y, "y " + shot.transform.position.y);
+        Assert.Equal(fired.x, shot.transform.position.x, 3);
+
         // With the key still held, the second shot appears between 60 and 70 frames after the
-        // first check.
-        Assert.Contains("projectiles 1", Run("frames 60"));
+        // first check, the five frames above included.
+        Assert.Contains("projectiles 1", Run("frames 55"));
         Assert.Contains("projectiles 2", Run("frames 10"));
+    }
+
+    [Fact]
+    public void ReleasingTheFireKeyStopsTheShots()
+    {
+        StartLevel();
+        Run("mouse 250 450", "press LeftControl", "frames 5");
+        Place(7.5f, 1f);
+        Assert.Contains("projectiles 1", Run("frames 2"));
+        // While the key is held, 70 frames bring a second shot; once it is released they bring
+        // none, and the first shot is still in flight.
+        Assert.Contains("projectiles 1", Run("release LeftControl", "frames 70"));
     }
 
     [Fact]
@@ -128,9 +177,12 @@
         Projectile shot = Object.FindObjectOfType<Projectile>();
         Assert.StartsWith("PurpleShot", shot.name);
         Assert.Equal(LayerMask.NameToLayer("Right"), shot.gameObject.layer);
+        Assert.True(Playing("Pew"));
 
         Place(5f, 1f);
         Run("frames 2");
         Assert.Equal("Close", Animation(portal.transform.GetChild(0)));
+        // Walking away closes the portal but leaves the gun in the Right window.
+        Assert.Contains("gun yes window Right", Run("status"));
     }
 }
